The encryption component always writes its keyring files to, and points the library at, a Config folder under the process's current directory. Under a COM+ host that directory is decided by the hosting process, not by the caller, so callers cannot say where Config lives. The directory is also looked up separately when the files are written, when their paths are handed to the library, and when they are deleted. Callers need a way to choose that directory for an instance, and a bad choice should be refused up front. Within one call, all three steps must use the same directory.

Right now every place that needs the keyring location asks for it separately. The CallBackFunc constructor calls System.IO.Directory.GetCurrentDirectory() and writes SecXksop.bin, PubXksop.bin and RandXksop.bin under path + @"\Config\". initParams calls it again to fill lpszPubring, lpszSecring and lpszRandseed. DeleteXksop calls it a third time to remove the files. The summary on initParams says so outright: every path is built from the current directory, "so it has to match the one the CallBackFunc constructor used". Nothing enforces that match. It only holds as long as nobody changes the current directory during a koduj call.

The bigger gap is that the caller has no say in the location. This is a ServicedComponent, so its current directory is probably whatever the COM+ host process started with, and that is unlikely to be the folder where the application keeps its Config directory. getPath exists only to report that directory. It cannot change it. A caller whose Config folder is elsewhere can only change the process-wide current directory, which also affects everything else in that host.

What I want is a per-instance base directory. It defaults to the current directory, so nothing changes for callers who never set it. A setter changes it for later koduj calls on that instance. koduj resolves the directory once at the start and hands it to CallBackFunc. The constructor, initParams and DeleteXksop then all read it from cbf.path. That way "matching" is guaranteed by construction and no longer left to chance.

I could keep the three GetCurrentDirectory calls and just replace each with getPath(). That still reads the setting three times within one call, so an unlucky moment could split the paths again. A single value captured into the CallBackFunc instance is simpler to reason about. CallBackFunc already has a public path field initialised to the current directory, and nothing uses it. Making that field the authority costs nothing. I keep it public and keep its name. The parameterless constructor stays too and chains to a new constructor that takes the base directory, so anything that builds a CallBackFunc directly still gets the current directory as before.

The three file names repeat nine times across the constructor and DeleteXksop and three more times in initParams. I give CallBackFunc three public constants for the names and a small KeyringFile helper that joins path, "Config" and a name. DeleteXksop then becomes a loop over the three names. It keeps the Exists check before each Delete, so missing files are still skipped. The write order in the constructor stays Sec, Pub, Rand, and the byte tables are written unchanged through BuffToFile.

For joining I use System.IO.Path.Combine, nested in two calls, instead of string concatenation. With the current directory the result is the same as before. For example, cwd C:\App gives C:\App\Config\PubXksop.bin either way. The difference appears when a caller hands in a base with a trailing backslash, such as D:\Data\. Concatenation would produce a doubled separator, while Path.Combine does not. The two-argument overload also exists on every framework version that has ServicedComponent.

The setter, setPath, is aimed at COM callers, so it should report failure by its return value rather than with exceptions where possible. A null or empty string resets to the default and returns true. Anything else goes through Path.GetFullPath, so a relative path is fixed against the current directory at the moment of the call instead of being reinterpreted later. GetFullPath throws for malformed input, and I turn that into false, the same way koduj turns managed exceptions into a return code. I then require the Config subfolder to exist. If it is missing, BuffToFile would fail in the CallBackFunc constructor on the next koduj, so refusing early and keeping the earlier choice is friendlier. I check only for Config, not for write access. Write access can still fail later and would then surface exactly as it does today.

getPath now returns the stored base when one is set and otherwise still returns System.IO.Directory.GetCurrentDirectory(). A fresh instance therefore still reports the current directory, and the program's own checks rely on that equality. Its comment and the initParams summary both need rewording, because neither "current directory" statement will be unconditionally true any more. The comment above the CallBackFunc creation in koduj changes too, to say where the single resolution happens.

One behaviour I must not disturb involves a current directory with no Config folder. koduj then fails with an IOException that escapes the call, because the CallBackFunc constructor runs before the try block. With no base set, getPath() returns the same directory, KeyringFile builds a path into the missing Config folder, and BuffToFile's FileStream throws DirectoryNotFoundException just as before. So that exception still propagates unchanged.

Take an example where nothing is set. koduj("abc", null) today writes C:\App\Config\PubXksop.bin when the cwd is C:\App, passes that same string as lpszPubring, and deletes it afterwards. After the change it does exactly the same, because getPath() yields C:\App and KeyringFile(PubFileName) yields C:\App\Config\PubXksop.bin.

Now take setPath(@"D:\Data") where D:\Data\Config exists. It returns true, getPath() returns D:\Data, and the next koduj writes, loads and deletes D:\Data\Config\PubXksop.bin and its two siblings. The current directory is never touched. setPath(@"D:\Empty") without a Config subfolder returns false, and getPath() keeps returning whatever it returned before.

Some things I leave alone on purpose. load_params and enc_params stay public static. The key ids, recipient, callbacks and sizes are filled exactly as now. The output file to_file is still opened by FileStream relative to the current directory. That is the caller's own path, and reinterpreting it would change where existing callers find their output. The setting is per instance, not static, so one caller's choice does not leak into other instances in the same host.

Tests should cover several cases. A fresh instance's getPath must equal the current directory. setPath with null or an empty string must return true and restore that default. setPath to a temporary directory with a Config subfolder must return true and make getPath return the full path. setPath to a directory without Config, or to an invalid string, must return false and leave getPath unchanged. CallBackFunc constructed with an explicit base must create the three files under base\Config and set path, and DeleteXksop must remove them even after the current directory has been changed in between. Finally, koduj with no Config folder in the current directory must still throw an IOException.

@@ -60,6 +60,11 @@
         /// </summary>
         public uint error;
         MachineKeySection machineKey;
+        /// <summary>
+        /// Directory chosen with setPath whose Config subfolder receives the keyring files; null
+        /// means the current directory, read afresh at the start of every koduj call.
+        /// </summary>
+        private string basePath;
 
 		/// <summary>
 		/// The section is built in memory, not read from configuration; afterwards only
@@ -137,9 +142,10 @@
             // Reset so that a successful run returns 0 even after an earlier failure on this
             // instance.
             error = 0;
-            // The constructor writes the keyring files, so it must run before initParams points
-            // the library at them.
-            cbf = new CallBackFunc();
+            // The base directory is resolved once here. The constructor writes the keyring files
+            // under it, and initParams and DeleteXksop take the same directory from cbf.path, so
+            // the library is pointed at exactly the files that were written.
+            cbf = new CallBackFunc(getPath());
             cbf.file = to_file; 
             // initParams reads this both for the source string and for srcSize.
             ToEncodeData = new StringBuilder(to_code); 
@@ -190,25 +196,58 @@
 
         /// <summary>
         /// Returns the directory under whose Config subfolder the keyring files are written and
-        /// looked up.
+        /// looked up: the one chosen with setPath, or the current directory when none is set.
         /// </summary>
         public string getPath()
         {
+          if (basePath != null)
+          {
+              return basePath;
+          }
           return System.IO.Directory.GetCurrentDirectory();
         }
 
+        /// <summary>
+        /// Chooses the directory used by later koduj calls on this instance. A null or empty
+        /// argument goes back to the current directory. A relative path is made absolute against
+        /// the current directory now. Returns false, keeping the earlier choice, when the path is
+        /// malformed or has no Config subfolder, since the keyring files could not be written.
+        /// </summary>
+        public bool setPath(string new_path)
+        {
+            if (new_path == null || new_path.Length == 0)
+            {
+                basePath = null;
+                return true;
+            }
+            string full;
+            try
+            {
+                full = System.IO.Path.GetFullPath(new_path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (!System.IO.Directory.Exists(System.IO.Path.Combine(full, "Config")))
+            {
+                return false;
+            }
+            basePath = full;
+            return true;
+        }
+
 
         /// <summary>
         /// Fills the static structs and copies them into fresh unmanaged blocks; koduj must already
-        /// have set cbf and ToEncodeData. Every path is built from the current directory, so it has
-        /// to match the one the CallBackFunc constructor used.
+        /// have set cbf and ToEncodeData. Every path comes from cbf, so it is the directory the
+        /// CallBackFunc constructor wrote the keyring files to.
         /// </summary>
         private void initParams()
         {
-            string path = System.IO.Directory.GetCurrentDirectory();
-            load_params.lpszPubring = path + @"\Config\PubXksop.bin";
-            load_params.lpszSecring = path + @"\Config\SecXksop.bin";
-            load_params.lpszRandseed = path + @"\Config\RandXksop.bin";
+            load_params.lpszPubring = cbf.KeyringFile(CallBackFunc.PubFileName);
+            load_params.lpszSecring = cbf.KeyringFile(CallBackFunc.SecFileName);
+            load_params.lpszRandseed = cbf.KeyringFile(CallBackFunc.RandFileName);
             // If the library cannot find the default key with these ids, it reports code 7, as the
             // text in getInfoErrorCode describes.
             load_params.dwDefaultKeyIdA = 3485242045;
@@ -379,7 +418,15 @@
             /// </summary>
             public string PGP_Message;
 
-            public string path = System.IO.Directory.GetCurrentDirectory();
+            /// <summary>
+            /// Base directory fixed by the constructor; every keyring file lives in its Config
+            /// subfolder.
+            /// </summary>
+            public string path;
+
+            public const string SecFileName = "SecXksop.bin";
+            public const string PubFileName = "PubXksop.bin";
+            public const string RandFileName = "RandXksop.bin";
 
             /// <summary>
             /// Written as-is by the constructor; with no bytes, the file is created empty.
@@ -422,31 +469,42 @@
 
 
             /// <summary>
-            /// Deletes and rewrites all three files on every construction, so each koduj call
-            /// starts from these exact bytes.
-            /// </summary>
-            public CallBackFunc() {
-                string path = System.IO.Directory.GetCurrentDirectory();
-                BuffToFile(Sec, path+@"\Config\SecXksop.bin");
-                BuffToFile(Pub, path+@"\Config\PubXksop.bin");
-                BuffToFile(Rand, path+@"\Config\RandXksop.bin");
-            }
-            /// <summary>
-            /// Each file is checked before deletion, so files that are already gone are simply
-            /// skipped.
+            /// Uses the current directory as the base directory.
+            /// </summary>
+            public CallBackFunc() : this(System.IO.Directory.GetCurrentDirectory()) {
+            }
+
+            /// <summary>
+            /// Deletes and rewrites all three files under basePath\Config on every construction,
+            /// so each koduj call starts from these exact bytes.
+            /// </summary>
+            public CallBackFunc(string basePath) {
+                path = basePath;
+                BuffToFile(Sec, KeyringFile(SecFileName));
+                BuffToFile(Pub, KeyringFile(PubFileName));
+                BuffToFile(Rand, KeyringFile(RandFileName));
+            }
+
+            /// <summary>
+            /// Full name of a keyring file in the Config subfolder of path.
+            /// </summary>
+            public string KeyringFile(string name) {
+                return System.IO.Path.Combine(System.IO.Path.Combine(path, "Config"), name);
+            }
+
+            /// <summary>
+            /// Deletes from the directory the constructor wrote to, even if the current directory
+            /// has changed since. Each file is checked before deletion, so files that are already
+            /// gone are simply skipped.
             /// </summary>
             public void DeleteXksop() {
-                string path = System.IO.Directory.GetCurrentDirectory();
-                if (System.IO.File.Exists(path+@"\Config\SecXksop.bin")) {
-                    System.IO.File.Delete(path+@"\Config\SecXksop.bin");
-                }
-                if (System.IO.File.Exists(path+@"\Config\PubXksop.bin")) {
-                    System.IO.File.Delete(path+@"\Config\PubXksop.bin");
-                }
-                if (System.IO.File.Exists(path+@"\Config\RandXksop.bin")) {
-                    System.IO.File.Delete(path+@"\Config\RandXksop.bin");
-                }
-
+                string[] names = { SecFileName, PubFileName, RandFileName };
+                foreach (string name in names) {
+                    string keyringFile = KeyringFile(name);
+                    if (System.IO.File.Exists(keyringFile)) {
+                        System.IO.File.Delete(keyringFile);
+                    }
+                }
             }
             /// <summary>
             /// Only logs: each event is written to file + ".bad" as its number, with ParamA read as
